ColorPalette4 spells out its entry layout more than once. GetColor and SetColor each check the index and then work out the entry's position separately, and the default constructor lists four nearly identical ten-byte arrays that hide a simple pattern. State the layout rule once and make the default pattern readable, so the places cannot drift apart. Payload bytes, accepted indexes and exceptions must stay exactly as they are.

GetColor and SetColor both begin with ValidateIndex(index) and then compute 4 + (10 * index) inside their Array.Copy call. The check and the arithmetic belong together, because an offset is only meaningful for an index that has passed the check, yet nothing ties them. A further accessor could use the expression and forget the check, or one of the two copies could be altered alone. The constructor has a different kind of repetition: four SetColor calls, each under the same "Set default color" comment, with arrays that differ only in where 0x64 sits. A reader has to count zeros to see that it is at byte 1, 3, 5 and 7.

I turn ValidateIndex into GetColorOffset, which keeps the same check and the same exception and then returns the offset. It is private, so the rename affects no other class. Both accessors take their offset from it, so neither can get a position without the check. Keeping ValidateIndex and adding a second helper for the arithmetic would still leave two calls to pair up by hand in each accessor, which is the weakness I want to remove.

In the constructor, a loop over the four indexes writes 0x64 at GetColorOffset(index) + (2 * index) + 1. The payload is a freshly allocated 44-byte array, so every other byte is already zero and the temporary arrays serve no purpose. Writing through this.Payload relies on it handing back the stored array, but SetColor already relies on that when it copies into it. For index 0 the present code copies an array with 0x64 at position 1 to offset 4, so the value lands in payload byte 5; the loop computes 4 + 0 + 1, also 5. For index 3 the array has 0x64 at position 7 and goes to offset 34, which gives byte 41; the loop computes 34 + 6 + 1, also 41. Indexes 1 and 2 give bytes 17 and 29 either way.

The edge cases of the index stay as they are. GetColor(4) throws PsdFormatException2 with the same StringTable text, before anything is copied. The check only tests index > 3, so a negative index passes it: GetColor(-1) yields offset -6, and Array.Copy rejects that today and will still do so. Tightening the check would change which exception the caller gets, so I leave it out of this cleanup.

The default bytes matter because PsdColorFactory adds a default-constructed ColorPalette4 to its blocks, and those bytes probably end up in written files. A test should pin down the whole 44-byte default payload, with 0x64 at bytes 5, 17, 29 and 41 and zero elsewhere. It should also check that SetColor followed by GetColor returns the same ten bytes for indexes 0 and 3 without touching neighbouring entries, and that index 4 throws PsdFormatException2 from both methods.

@@ -16,14 +16,12 @@
     public ColorPalette4()
     {
         this.Payload = new byte[44];
-        // Set default color
-        this.SetColor(0, new byte[] { 0, 0x64, 0, 0, 0, 0, 0, 0, 0, 0 });
-        // Set default color
-        this.SetColor(1, new byte[] { 0, 0, 0, 0x64, 0, 0, 0, 0, 0, 0 });
-        // Set default color
-        this.SetColor(2, new byte[] { 0, 0, 0, 0, 0, 0x64, 0, 0, 0, 0 });
-        // Set default color
-        this.SetColor(3, new byte[] { 0, 0, 0, 0, 0, 0, 0, 0x64, 0, 0 });
+        // Set default colors: entries 0 to 3 hold 0x64 at byte 1, 3, 5 and 7
+        // respectively, all their other bytes are zero
+        for (int index = 0; index < 4; index++)
+        {
+            this.Payload[GetColorOffset(index) + (2 * index) + 1] = 0x64;
+        }
     }
 
     /// <summary>
@@ -100,9 +98,9 @@
     /// <returns>Array of bytes.</returns>
     public byte[] GetColor(int index)
     {
-        ValidateIndex(index);
+        int offset = GetColorOffset(index);
         byte[] buffer = new byte[10];
-        Array.Copy(this.Payload, 4 + (10 * index), buffer, 0, 10);
+        Array.Copy(this.Payload, offset, buffer, 0, 10);
         return buffer;
     }
 
@@ -113,20 +111,23 @@
     /// <param name="buffer">The buffer.</param>
     public void SetColor(int index, byte[] buffer)
     {
-        ValidateIndex(index);
-        Array.Copy(buffer, 0, this.Payload, 4 + (10 * index), 10);
+        int offset = GetColorOffset(index);
+        Array.Copy(buffer, 0, this.Payload, offset, 10);
     }
 
     /// <summary>
-    /// Validates the index.
+    /// Validates the index and gets the offset of the color entry in the payload.
     /// </summary>
     /// <param name="index">The index.</param>
-    private static void ValidateIndex(int index)
+    /// <returns>The offset of the first byte of the entry.</returns>
+    private static int GetColorOffset(int index)
     {
         if (index > 3)
         {
             throw new PsdFormatException2(StringTable.GetString(1522733361));
         }
+
+        return 4 + (10 * index);
     }
     #endregion
 }
